The cabinet component can only change state through a user click. Screens that reuse it cannot restore a cabinet that was left open, close it when the player leaves, or ask whether it is currently open. The only way today is to poke the controller index directly, which skips the door sound and onOpen and repeats the "page 1 means open" rule in every caller. Open state should be readable from code, and the component should be able to open, close or toggle itself either exactly like a click or silently. Click behaviour must stay exactly as it is.

Today the open/closed logic lives entirely inside the lambda that stateBangding registers on onClick. That lambda plays "door1", checks whether m_c1.selectedIndex equals 1, sets the index to 0 or 1, and calls onOpen with false or true. Nothing else in the class knows what "open" means. The rule that only index 1 is open, and every other index counts as closed, appears only in that inline comment and branch.

This leaves a real gap. At least two content screens hold a UI_guizi in an m_guizi field. Any of them that wants to put the cabinet into a known state, such as restoring a saved layout or shutting it when the screen is reset, has to write m_c1.selectedIndex itself. That silently bypasses both the sound and onOpen, so game logic that depends on onOpen stays out of sync. A caller that wants the sound and the callback cannot get them without simulating a click. Reading the state has the same problem: each caller has to know that 1 means open.

I want one place that owns the state. A read-only isOpen property returns m_c1 != null && m_c1.selectedIndex == 1. A SetOpen(bool open, bool notify) method moves the controller and, when notify is true, plays "door1" before the move and calls onOpen(open) after it. That matches the order the click handler uses now. A Toggle(bool notify) method calls SetOpen(!isOpen, notify). The click lambda then becomes a single Toggle(true) call, so the click path and the code path cannot drift apart.

I considered making the notify flag an optional parameter defaulting to true. I prefer it explicit. Callers restoring state almost always want false, and the silent form should be visible at the call site rather than hidden behind an extra default argument. I also considered two separate Open() and Close() methods. SetOpen(bool, ...) fits better, because restoring saved state naturally starts from a bool.

SetOpen returns early when isOpen already equals the requested state. Without that guard, SetOpen(true, true) on an already open cabinet would replay the door sound and fire onOpen(true) a second time, which is noise for callers that set state defensively. The click path never triggers this guard, because Toggle always asks for the opposite of isOpen. A click therefore still always plays the sound and always calls onOpen, as it does now.

The "any index other than 1 counts as closed" rule needs care. Suppose the controller sits on some page other than 0 and 1. Under the present lines a click sees selectedIndex != 1, moves to 1 and calls onOpen(true). Under the new lines isOpen is false, Toggle asks for true, SetOpen moves to 1 and calls onOpen(true), which is the same result. SetOpen(false, ...) on such a page does nothing, because isOpen is already false. That is consistent with the existing definition of closed, and I say so in the method's doc comment rather than forcing the index to 0.

Here are two concrete examples. Start on page 0 with a click: the present code plays "door1", sets selectedIndex to 1 and calls onOpen(true). The new code goes through Toggle(true) and SetOpen(true, true) with the same three effects in the same order. Now take a screen that calls m_guizi.SetOpen(true, false) while the cabinet is on page 0. The index becomes 1, no sound plays, onOpen is not called, and isOpen now reads true. The next click then closes the cabinet, sets the index to 0 and calls onOpen(false). That is exactly what a user would expect after the restore.

The isOpen getter checks m_c1 for null so that it reports closed before ConstructFromXML has bound the controller, instead of throwing. SetOpen does not add a guard beyond that. Opening an unbound component would dereference m_c1 exactly as the click handler always could. I also keep onOpen invoked directly, as the existing code does. With notify false it is not touched at all, so a caller that only restores state does not need to have assigned onOpen first.

The drag and drop part of stateBangding is untouched: the isOnDropOn early return and the three handlers on onDragMove, onDragEnd and onDrop stay as they are. The public fields, URL, CreateInstance and ConstructFromXML keep their names and behaviour, so the m_guizi fields in the two content screens compile and work as before. The header comment at the top of the file has to grow. It currently describes only the click and drop behaviour, so it should mention the readable state and the code path, and note that the binding requirement now also covers reading and setting state. The inline comment in the click lambda stays accurate, and I add that a click always produces the sound and the callback.

A test should pin down several things. Two clicks from page 0 produce onOpen(true) and then onOpen(false), with the index ending at 0. SetOpen(true, false) changes the index without touching onOpen or the sound. SetOpen(true, true) on an already open cabinet fires nothing. Toggle(true) from a page other than 0 or 1 lands on 1 and reports true. It should also check that isOpen reads false on a freshly created component whose controller starts on page 0.

@@ -1,9 +1,11 @@
 /*
  * Wraps a component with two controller pages that flips between them on every click, plays the
- * door1 sound, and reports the new state through onOpen. Drag highlighting and drop forwarding are
- * attached as well, unless isOnDropOn is false when stateBangding runs. ConstructFromXML binds the
- * controller, two images and the transition by index, so CreateInstance must have built the object
- * before any click is handled.
+ * door1 sound, and reports the new state through onOpen. The same state can be read through isOpen
+ * and changed from code with SetOpen or Toggle, either exactly like a click or silently.
+ * Drag highlighting and drop forwarding are attached as well, unless isOnDropOn is false when
+ * stateBangding runs. ConstructFromXML binds the controller, two images and the transition by
+ * index, so CreateInstance must have built the object before any click is handled or the state is
+ * set from code.
  */
 namespace UIZenlalin
 {
@@ -21,26 +23,24 @@
         public FairyGUI.GImage m_n56;
         public FairyGUI.Transition m_selected;
 
+        /// <summary>
+        /// True while the controller shows page 1. Any other page, and the state before
+        /// ConstructFromXML has bound m_c1, counts as closed.
+        /// </summary>
+        public bool isOpen
+        {
+            get { return m_c1 != null && m_c1.selectedIndex == 1; }
+        }
+
         public const string URL = "ui://nttwkbgriy6tue";
 
         public void stateBangding()
         {
             onClick.Add(() => {
-                soundController.instance.PlayingSound("door1");
                 // Any index other than 1 counts as closed. From page 0, a click moves to page 1
                 // and calls onOpen(true), and the next click returns to page 0 and calls
-                // onOpen(false).
-                if (m_c1.selectedIndex == 1)
-                {
-                    m_c1.selectedIndex = 0;
-                    onOpen(false);
-                }
-                else
-                {
-                    m_c1.selectedIndex = 1;
-                    onOpen(true);
-                }
-                
+                // onOpen(false). A click always plays the sound and calls onOpen.
+                Toggle(true);
             });
 
             // Returning here leaves the click handler attached but skips all three drag and drop
@@ -74,6 +74,37 @@
             });
         }
 
+        /// <summary>
+        /// Moves to page 1 when open is true and to page 0 when it is false. When notify is true
+        /// the door1 sound plays before the move and onOpen receives the new state after it, as
+        /// on a click. Asking for the state the component is already in changes and reports
+        /// nothing, so closing a component that sits on a page other than 1 leaves it there.
+        /// </summary>
+        public void SetOpen(bool open, bool notify)
+        {
+            if (isOpen == open)
+            {
+                return;
+            }
+            if (notify)
+            {
+                soundController.instance.PlayingSound("door1");
+            }
+            m_c1.selectedIndex = open ? 1 : 0;
+            if (notify)
+            {
+                onOpen(open);
+            }
+        }
+
+        /// <summary>
+        /// Flips between the open and the closed state; with notify true this is exactly a click.
+        /// </summary>
+        public void Toggle(bool notify)
+        {
+            SetOpen(!isOpen, notify);
+        }
+
         public static UI_guizi CreateInstance()
         {
             return (UI_guizi)FairyGUI.UIPackage.CreateObject("UIZenlalin", "guizi");
